RecordingMetadata keeps its title and identifier texts as separate stored state, although both follow entirely from the outing ID and offset, and the rules for them sit away from the properties they describe. Simplify this so the class holds only its two real inputs, with identical values for callers.

The constructor takes an outing ID and an offset, stores both, and then also formats and stores two strings that contain nothing beyond those inputs. The object therefore carries four pieces of state where two are enough. The long explanations of why the title mirrors the outing ID and why the offset goes into the identifier sit in the constructor, while the TitleValue and IdentifierValue properties themselves say nothing.

I want each of the two strings to be an expression on its own property, with its explanation directly above it, leaving the constructor with two plain assignments. Having the identifier reuse TitleValue would also avoid formatting the ID twice, but it would tie the identifier format to a display choice: a later change to the title would silently alter the identifier. Keeping both expressions based on OutingId avoids that. The cost is that each read builds a new string instead of returning a stored one, which is small for such short texts, and since OutingId and OffsetOfVideoToOutingStart have no setters, repeated reads always give equal text.

The output must not move. For outing ID 00000000-0000-0000-0000-000000000001 and offset 1500, the title is the ID text and the identifier is that text, the separator and 1500, both now and afterwards. With an offset of -250 the identifier ends in -250 either way, because the invariant culture formatting stays. The constructor signature, including the default offset of 0, is untouched, so the container registration of this type as IRecordingMetadata keeps working.

The comment in GetMetadata says the entries come from values computed in the constructor, which stops being true, so it has to be reduced to the part about the two keys. A test should pin the exact title and identifier for a positive, a zero and a negative offset, and check that the dictionary entries equal the property values.

@@ -25,17 +25,6 @@
         {
             OutingId = outingId;
             OffsetOfVideoToOutingStart = offsetOfVideoToOutingStart;
-
-            // When VLC sees the Identifier attribute, it shows it instead of the filename, so the Title attribute is being
-            // set to a value that will look the same as having no Title attribute if it is displayed.
-            TitleValue = OutingId.ToString();
-
-            // We are storing the outing start offset here because typing in '_' has this curious effect on AtomicParsley
-            // where it only writes the text before the '_' to the file as a NULL terminated string, which messes up the 
-            // Title attribute and the Comments attribute - they are both empty when read by FFProbe. However, if we save it
-            // by itself it is OK, and you can save the outing ID and the outing start offset in the same attribute provided 
-            // the '_' gets typed in at a different time than the 'anything before the _ is appended to the file'.
-            IdentifierValue = $"{OutingId}{s_outingIdOffsetSeparator}{OffsetOfVideoToOutingStart.ToString(CultureInfo.InvariantCulture)}";
         }
 
         /// <inheritdoc/>
@@ -45,16 +34,23 @@
         public long OffsetOfVideoToOutingStart { get; }
 
         /// <inheritdoc/>
-        public string TitleValue { get; }
+        // When VLC sees the Identifier attribute, it shows it instead of the filename, so the Title attribute is being
+        // set to a value that will look the same as having no Title attribute if it is displayed.
+        public string TitleValue => OutingId.ToString();
 
         /// <inheritdoc/>
-        public string IdentifierValue { get; }
+        // We are storing the outing start offset here because typing in '_' has this curious effect on AtomicParsley
+        // where it only writes the text before the '_' to the file as a NULL terminated string, which messes up the
+        // Title attribute and the Comments attribute - they are both empty when read by FFProbe. However, if we save it
+        // by itself it is OK, and you can save the outing ID and the outing start offset in the same attribute provided
+        // the '_' gets typed in at a different time than the 'anything before the _ is appended to the file'.
+        public string IdentifierValue =>
+            $"{OutingId}{s_outingIdOffsetSeparator}{OffsetOfVideoToOutingStart.ToString(CultureInfo.InvariantCulture)}";
 
         /// <inheritdoc/>
         public Dictionary<QuickTimeMetadataKey, string> GetMetadata()
         {
-            // Both entries are rebuilt from the values computed in the constructor, so the result
-            // always has exactly these two keys.
+            // The result always has exactly these two keys.
             var metadata = new Dictionary<QuickTimeMetadataKey, string>(2)
             {
                 { QuickTimeMetadataKey.Title, TitleValue },
